Sending coins to all flagged friends loses the selection when the request fails. The panel clears every friend's coin flag and stamps them with the server time before the post goes out. If the post returns an error, nothing is sent, but the friends stay unflagged and marked as already stamped, so the player has to pick them all again. A failed send should give the selection back so the player can simply retry. Friends should only be stamped once the server has accepted the send. A successful send should behave exactly as it does now.

Today `ServerUploadCoroutine` makes two passes over `ZGLogin._fBData`. The first counts the friends whose `IsCOIN` is set. The second stamps each of them with `SAVE_SEC = serverSEC`, clears `IsCOIN`, and appends its `LOGIN_ID` to the '#'-joined SID string. It then clears `IsCOIN` on every entry of `_friendPopup._slotDataList`, refreshes every slot, and posts the form. After the response it turns the loading indicator off. On `w.error` it stops with `yield break`, and the existing comment admits that the flags stay cleared.

That is the gap. All of the local state changes happen before the server has confirmed anything. A network failure leaves the player with an empty selection and friends stamped as if coins went out. Clearing the flags early is still worth keeping, because it stops the same friends from being sent twice while the request is pending. Stamping early has no such benefit.

I considered snapshotting the old `SAVE_SEC` values and restoring them on failure. That would mean declaring a list of whatever type `SAVE_SEC` has, and I only know that a long can be assigned to it. Moving the stamp past the response avoids guessing the type entirely. The coroutine already has `serverSEC` in scope after the yield, so the friends are stamped only on success.

Restoring `IsCOIN` cannot be done blindly, because not every friend was flagged. So I record the indexes of the friends that are actually sent to in a `List<int>` during the second pass. The slot data is cleared wholesale, so its loop also has to note which entries were flagged before clearing them, in a second index list.

On error, a private helper sets `IsCOIN` back to true on exactly those friends and those slot-data entries, then refreshes every slot so the rows show the selection again. On success, the recorded friends get `SAVE_SEC = serverSEC`. I refresh the slots once more afterwards. The refresh before the post now runs before the stamp, and it probably shows the sent state from login data. Another refresh is cheap and keeps the rows honest either way.

One edge case is that the lists might be rebuilt while the request is in flight, for example by a friend-list reload elsewhere. The recorded indexes could then point past the end. Both the stamping loop and the restore helper skip any index at or beyond the list's current `Count` instead of throwing. Friends with no flag are never touched in either path. If no friend is flagged at all, both lists stay empty. A failure then restores nothing, and a success stamps nothing, which matches today's behaviour for that case.

Take three flagged friends with login IDs a, b and c, and a post that comes back with an error. Today the SID is "a#b#c", all three have `IsCOIN` false and `SAVE_SEC` equal to the server time, and the loading indicator turns off. With the new lines the SID and the loading call are the same. After the error, all three get `IsCOIN` true again, their `SAVE_SEC` keeps its old value, the previously flagged slot-data entries are flagged again, and the slots are refreshed. Quest progress and analytics are still skipped.

Now the same three friends with a successful post. Today they are stamped before the post, `CompleteMailAll` shows the popup, the "Coin" quest is played, and analytics gets a value of 3. With the new lines the SID, popup, quest call and analytics value 3 are unchanged. The only differences are that the stamp happens after the response, and that the slots are refreshed before the popup appears.

Callers are unaffected. `Clk_SendCoin_All` and `ServerUpload` keep their signatures, and the static `GetServerTime` used by the slot class is untouched. The file header describes the send as stamping, clearing and posting, and the end-of-coroutine comment says the flags stay cleared on error. Both comments become false, so I rewrite them to describe the new ordering and the restore.

A test should pin down several things. A failed post leaves exactly the previously flagged friends and slot entries flagged, with `SAVE_SEC` unchanged, while unflagged friends stay unflagged. A successful post stamps exactly the sent friends and still sends the same SID and analytics count. A list shrunk during the wait causes no exception.

@@ -5,8 +5,9 @@
  * the Graph API. OnEnable selects the first menu entry, opens the friend tab and hides
  * _closeObjects until Clk_Close shows them again. Invite and share results count toward quests and
  * analytics only on a response that has no error, is not cancelled and is not empty. Sending coins
- * first fetches the server time, then stamps and clears every flagged friend and posts their login
- * IDs.
+ * first fetches the server time, then clears every flagged friend and posts their login IDs; the
+ * friends are stamped with that time only when the post succeeds, and on a failed post their coin
+ * flags come back so the send can be retried.
  */
 using System;
 using System.Collections;
@@ -402,6 +403,10 @@
 		// the number of friends sent to.
 		int friendCount = 0;
 		sb.Length = 0;
+		// Remembers which friends and which displayed slots were flagged, so a failed post can
+		// give the flags back and a successful one can stamp exactly the friends it sent to.
+		List<int> sentFriendIndexes = new List<int>();
+		List<int> flaggedSlotIndexes = new List<int>();
 		for (int z = 0; z < ZGLogin._fBData.Count; z++)
 		{
 			if (ZGLogin._fBData[z].IsCOIN)
@@ -413,7 +418,7 @@
 		{
 			if (ZGLogin._fBData[z].IsCOIN)
 			{
-				ZGLogin._fBData[z].SAVE_SEC = serverSEC;
+				sentFriendIndexes.Add(z);
 				ZGLogin._fBData[z].IsCOIN = false;
 				// Joins the login IDs with '#', so three flagged friends give "a#b#c" in the SID
 				// field.
@@ -428,6 +433,10 @@
 		// rows match the cleared login data.
 		for (int z = 0; z < _friendPopup._slotDataList.Count; z++)
 		{
+			if (_friendPopup._slotDataList[z].IsCOIN)
+			{
+				flaggedSlotIndexes.Add(z);
+			}
 			_friendPopup._slotDataList[z].IsCOIN = false;
 		}
 		for (int z = 0; z < _friendPopup._slotList.Count; z++)
@@ -444,12 +453,27 @@
 		string URL = ZGWWW.Get1758URL(URL_to_quadarex.URLTYPE.FRIEND_SEND_COIN);
 		WWW w = new WWW(URL, wf);
 		yield return w;
-		// Flags are cleared before the post. On an error the coroutine stops after this call,
-		// skipping quest progress and analytics, and the flags stay cleared.
+		// Flags are cleared before the post so the same friends cannot be sent twice while it is
+		// pending. On an error the coroutine gives the flags back, leaves SAVE_SEC untouched and
+		// stops, skipping quest progress and analytics.
 		ZGUIManager.Loading(false, false);
 		if (!string.IsNullOrEmpty(w.error))
 		{
+			RestoreCoinFlags(sentFriendIndexes, flaggedSlotIndexes);
 			yield break;
+		}
+		// Stamps the send time only once the server has accepted the send.
+		for (int i = 0; i < sentFriendIndexes.Count; i++)
+		{
+			int index = sentFriendIndexes[i];
+			if (index < ZGLogin._fBData.Count)
+			{
+				ZGLogin._fBData[index].SAVE_SEC = serverSEC;
+			}
+		}
+		for (int i = 0; i < _friendPopup._slotList.Count; i++)
+		{
+			_friendPopup._slotList[i].Refresh();
 		}
 		CompleteMailAll();
 		ZGPacket_GetFBQuestListData.FBQuestPlay("Coin", true);
@@ -460,6 +484,30 @@
 		FuncManager.Analystic();
 	}
 
+	private void RestoreCoinFlags(List<int> friendIndexes, List<int> slotIndexes)
+	{
+		// Indexes past the end of a list are skipped, in case it was rebuilt while the post was
+		// pending.
+		for (int i = 0; i < friendIndexes.Count; i++)
+		{
+			if (friendIndexes[i] < ZGLogin._fBData.Count)
+			{
+				ZGLogin._fBData[friendIndexes[i]].IsCOIN = true;
+			}
+		}
+		for (int i = 0; i < slotIndexes.Count; i++)
+		{
+			if (slotIndexes[i] < _friendPopup._slotDataList.Count)
+			{
+				_friendPopup._slotDataList[slotIndexes[i]].IsCOIN = true;
+			}
+		}
+		for (int i = 0; i < _friendPopup._slotList.Count; i++)
+		{
+			_friendPopup._slotList[i].Refresh();
+		}
+	}
+
 	public static void ActionTakeEffect(Transform traget, int cnt)
 	{
 		// Clones the template coin, places it under the template's parent at the target's world
